The job expense rows for purchase orders, employee totals and material totals carry a cost and a sale figure, but nothing says what the job earns on them. Anyone who needs the profit or the margin has to work it out again outside the rows, and each place can treat missing or zero amounts differently. Each row should offer its profit and its margin as a percentage of sale, with no value where the amounts do not allow one. Both should stay current when cost or sale changes, start as hidden columns, and leave the service data as it is.

The three row types each hold a pair of nullable decimals: ReqCost and ReqSale on a purchase order, CostTotal and SaleTotal on the two summary rows. Their setters validate the value, store it and raise a change notification for that one property. Nothing in those lines relates the two amounts to each other, although the difference between them is probably the first thing someone looks at on a job's expenses. That is the gap I want to close.

Leaving the subtraction to whoever displays the rows is the obvious alternative, and I don't like it. The amounts are nullable, so every consumer has to decide what a missing cost means, and every consumer that wants a percentage has to deal with a sale of zero. Those decisions belong next to the amounts, made once, so that a purchase order and a material total follow the same rules.

I also consider asking the service to send the figures. That means new members in the data contract and a matching change on the other side, for values that follow entirely from two members the row already has. Calculating them on the row avoids that. The new properties have no DataMember attribute and no setter, so in a type marked with DataContract the serializer neither reads nor writes them, and what travels between client and service keeps its shape.

The arithmetic goes into one small internal static class in the same namespace, with one method for profit and one for margin. The three types have no common base of their own that I want to introduce for this, because changing the inheritance of entity types that are serialized and put into entity sets carries far more risk than a shared helper. The helper takes sale and cost as arguments and knows nothing about the rows, so the same rules serve all three.

For profit, the rule is sale less cost, and null as soon as either amount is missing. Treating a missing cost as zero is tempting, since it always yields a number, but it would present the whole sale as profit on a row whose cost is simply not known yet. A null keeps that difference apparent. A real zero is another matter: a cost of 0 against a sale of 100 gives a profit of 100 and a margin of 100 percent, which is correct.

For margin, I divide profit by sale and express it as a percentage. A sale of zero cannot be a divisor, and decimal division by zero throws, which is the last thing a property getter behind a grid should do. I return null there. I do the same for a negative sale, because the sign of the result flips: a sale of -100 with a cost of 80 is a loss of 180, yet plain division reports a margin of plus 180 percent. No figure is better than that one.

Take a purchase order with ReqCost at 100 whose ReqSale is then set to 150. Under the present lines the row holds the two amounts and the ReqSale setter raises a notification for ReqSale alone. Under the new lines ReqProfit reads 50 and ReqMarginPercent reads 33.333 and so on, and the setter raises ReqSale first, followed by ReqProfit and ReqMarginPercent.

The second example is a row with a cost of 40 and a sale of 0. Today it says just that. Afterwards the profit is -40 and the margin is null, because there is no sale to measure against, while the loss itself is still known. With a cost of 100 and a sale of 80 both figures exist: a profit of -20 and a margin of -25 percent. Losses are ordinary results and must not be clipped to zero.

I multiply by 100 before dividing, so that the only inexact step is the last one. I don't round inside the helper. The new properties carry DecimalColumn, as an amount column would, and the number of decimals to show is a matter for whatever renders the value. Rounding early would also make the percentage disagree slightly with the amounts for anyone who calculates further with it.

Notifications are the part that is easy to forget. A calculated property has no setter of its own, so a bound cell would keep its first value when cost or sale changes later. Each of the six amount setters therefore has to announce the calculated pair too. I put the two names into one private method per type, so a setter makes a single call after its own notification. The notifications go out even when the result is still null, which costs a reread and does no harm.

The order inside the setters matters. The call comes after the field is stored and after the setter's own notification, so a listener that reads the profit in response sees the new amount. If ValidateProperty throws, neither the store nor any of the notifications happens, and the calculated figures still match the old amounts.

On presentation I stay careful. The new properties are read-only and marked with ColumnVisible(false), so that existing grids should look as they do now. I give them no ColumnHeader, because that attribute takes a resource key and I don't want to refer to a text that may not exist. Whether the grid copes well with a hidden column that has no header text still has to be checked, as does the assumption that the chosen display indexes follow those already taken.

The domain context creates the entity set for GetJobExpenseMaterial05MaterialTypeSumResult with EntitySetOperations.None, and it hands out the set for GetJobExpenseMaterial04EmployeeSumResult by type. Neither depends on which properties a row has beyond its contract, so both keep compiling and working. The new figures take no part in any identity. The comment at the top of the file needs a few more sentences, since it speaks of properties filled through setters and these have none.

A test should pin down the values for 150 against 100, for 80 against 100, for a sale of 0, for a negative sale, and for each amount missing in turn. It should do so on all three row types, since mixing up the two arguments in one of them would compile without complaint. It should also record the notifications after setting each of the two amounts and expect the amount first and then both calculated names. Finally, serializing a row and finding neither calculated name in the output confirms that the contract is untouched.

@@ -6,6 +6,10 @@
  * order. The column attributes describe how each property is presented. GetIdentity tells the
  * client entity cache which rows count as the same row, so the key properties need values for rows
  * to be told apart.
+ *
+ * The profit and margin properties are different: they have no setter and are not DataMembers, so
+ * the serializer never touches them. They are worked out from the sale and cost of the row each
+ * time they are read, and the sale and cost setters raise their change notifications as well.
  */
 using System.Linq.Expressions;
 using System;
@@ -19,6 +23,44 @@
 namespace WorkBook.Server.Services.JobBook.JobExpenditure
 {
     /// <summary>
+    /// Holds the rules for profit and margin in one place, so that all three row types treat
+    /// missing and zero amounts alike.
+    /// </summary>
+    internal static class JobExpenseProfitability
+    {
+        /// <summary>
+        /// Profit is sale less cost, and is negative for a loss. If either amount is missing the
+        /// profit is unknown, so the result is null rather than the other amount.
+        /// </summary>
+        public static System.Nullable<decimal> GetProfit(System.Nullable<decimal> sale, System.Nullable<decimal> cost)
+        {
+            if (!sale.HasValue || !cost.HasValue)
+            {
+                return null;
+            }
+            return sale.Value - cost.Value;
+        }
+
+        /// <summary>
+        /// Margin is profit as a percentage of sale, so sale 80 and cost 100 give -25. The result
+        /// is not rounded.
+        /// </summary>
+        public static System.Nullable<decimal> GetMarginPercent(System.Nullable<decimal> sale, System.Nullable<decimal> cost)
+        {
+            System.Nullable<decimal> profit = GetProfit(sale, cost);
+            // A sale of zero cannot be divided by, and a negative sale would turn the sign around
+            // and show a loss as a gain, so neither has a margin.
+            if (!profit.HasValue || sale.Value <= 0m)
+            {
+                return null;
+            }
+            // Multiplying first leaves the division as the only step that can be inexact.
+            return profit.Value * 100m / sale.Value;
+        }
+    }
+
+
+    /// <summary>
     /// The contract namespace must match the one the service writes, or DataContractSerializer
     /// cannot map the incoming members onto this type.
     /// </summary>
@@ -171,6 +213,7 @@
                     this.ValidateProperty("ReqCost", value);
                     _reqCost = value;
                     this.RaisePropertyChanged("ReqCost");
+                    this.RaiseProfitabilityChanged();
                 }
             }
         }
@@ -261,6 +304,7 @@
                     this.ValidateProperty("ReqSale", value);
                     _reqSale = value;
                     this.RaisePropertyChanged("ReqSale");
+                    this.RaiseProfitabilityChanged();
                 }
             }
         }
@@ -371,6 +415,52 @@
                     this.RaisePropertyChanged("ResponsibleName");
                 }
             }
+        }
+    
+        /// <summary>
+        /// ReqSale less ReqCost, or null while either of them is missing. The column is hidden and
+        /// has no header resource of its own.
+        /// </summary>
+        [DecimalColumn()]
+        [ColumnVisible(false)]
+        [ColumnDisplayIndex(13)]
+        [ReadOnly(true)]
+        [Editable(false)]
+        public System.Nullable<decimal> ReqProfit
+        {
+            get
+            {
+                return JobExpenseProfitability.GetProfit(_reqSale, _reqCost);
+            }
+        }
+		
+		
+		
+        /// <summary>
+        /// ReqProfit as a percentage of ReqSale, or null when there is no profit figure or no
+        /// positive sale to measure it against.
+        /// </summary>
+        [DecimalColumn()]
+        [ColumnVisible(false)]
+        [ColumnDisplayIndex(14)]
+        [ReadOnly(true)]
+        [Editable(false)]
+        public System.Nullable<decimal> ReqMarginPercent
+        {
+            get
+            {
+                return JobExpenseProfitability.GetMarginPercent(_reqSale, _reqCost);
+            }
+        }
+    
+        /// <summary>
+        /// Called by the ReqCost and ReqSale setters once the new amount is stored, because the
+        /// calculated properties have no setter that could announce the change.
+        /// </summary>
+        private void RaiseProfitabilityChanged()
+        {
+            this.RaisePropertyChanged("ReqProfit");
+            this.RaisePropertyChanged("ReqMarginPercent");
         }
     
         /// <summary>
@@ -476,6 +566,7 @@
                     this.ValidateProperty("SaleTotal", value);
                     _saleTotal = value;
                     this.RaisePropertyChanged("SaleTotal");
+                    this.RaiseProfitabilityChanged();
                 }
             }
         }
@@ -503,6 +594,7 @@
                     this.ValidateProperty("CostTotal", value);
                     _costTotal = value;
                     this.RaisePropertyChanged("CostTotal");
+                    this.RaiseProfitabilityChanged();
                 }
             }
         }
@@ -570,6 +662,52 @@
                     this.RaisePropertyChanged("EmpId");
                 }
             }
+        }
+    
+        /// <summary>
+        /// SaleTotal less CostTotal for the employee, or null while either total is missing. The
+        /// column is hidden and has no header resource of its own.
+        /// </summary>
+        [DecimalColumn()]
+        [ColumnVisible(false)]
+        [ColumnDisplayIndex(6)]
+        [ReadOnly(true)]
+        [Editable(false)]
+        public System.Nullable<decimal> ProfitTotal
+        {
+            get
+            {
+                return JobExpenseProfitability.GetProfit(_saleTotal, _costTotal);
+            }
+        }
+		
+		
+		
+        /// <summary>
+        /// ProfitTotal as a percentage of SaleTotal. It comes from the totals of the row, so it is
+        /// not an average of the margins of the single expenses.
+        /// </summary>
+        [DecimalColumn()]
+        [ColumnVisible(false)]
+        [ColumnDisplayIndex(7)]
+        [ReadOnly(true)]
+        [Editable(false)]
+        public System.Nullable<decimal> MarginPercent
+        {
+            get
+            {
+                return JobExpenseProfitability.GetMarginPercent(_saleTotal, _costTotal);
+            }
+        }
+    
+        /// <summary>
+        /// Called by the SaleTotal and CostTotal setters once the new total is stored, so that
+        /// bound cells read the calculated properties again.
+        /// </summary>
+        private void RaiseProfitabilityChanged()
+        {
+            this.RaisePropertyChanged("ProfitTotal");
+            this.RaisePropertyChanged("MarginPercent");
         }
     
         /// <summary>
@@ -707,6 +845,7 @@
                     this.ValidateProperty("SaleTotal", value);
                     _saleTotal = value;
                     this.RaisePropertyChanged("SaleTotal");
+                    this.RaiseProfitabilityChanged();
                 }
             }
         }
@@ -734,6 +873,7 @@
                     this.ValidateProperty("CostTotal", value);
                     _costTotal = value;
                     this.RaisePropertyChanged("CostTotal");
+                    this.RaiseProfitabilityChanged();
                 }
             }
         }
@@ -803,6 +943,52 @@
         }
     
         /// <summary>
+        /// SaleTotal less CostTotal for the material, or null while either total is missing. QtySum
+        /// plays no part, because both totals already cover the whole quantity.
+        /// </summary>
+        [DecimalColumn()]
+        [ColumnVisible(false)]
+        [ColumnDisplayIndex(7)]
+        [ReadOnly(true)]
+        [Editable(false)]
+        public System.Nullable<decimal> ProfitTotal
+        {
+            get
+            {
+                return JobExpenseProfitability.GetProfit(_saleTotal, _costTotal);
+            }
+        }
+		
+		
+		
+        /// <summary>
+        /// ProfitTotal as a percentage of SaleTotal, or null when there is no profit figure or no
+        /// positive sale to measure it against.
+        /// </summary>
+        [DecimalColumn()]
+        [ColumnVisible(false)]
+        [ColumnDisplayIndex(8)]
+        [ReadOnly(true)]
+        [Editable(false)]
+        public System.Nullable<decimal> MarginPercent
+        {
+            get
+            {
+                return JobExpenseProfitability.GetMarginPercent(_saleTotal, _costTotal);
+            }
+        }
+    
+        /// <summary>
+        /// Called by the SaleTotal and CostTotal setters once the new total is stored, so that
+        /// bound cells read the calculated properties again.
+        /// </summary>
+        private void RaiseProfitabilityChanged()
+        {
+            this.RaisePropertyChanged("ProfitTotal");
+            this.RaisePropertyChanged("MarginPercent");
+        }
+    
+        /// <summary>
         /// MatID is returned boxed. A Nullable with no value boxes to null, so a row without MatID
         /// has a null identity, while MatID 42 gives the boxed int 42.
         /// </summary>
